Resource previews can only be drawn on an opaque background. `GetMeshSnapshot` accepts an `isTransparentBackground` argument but never uses it, so a caller asking for a transparent snapshot still gets the back colour painted in. Thumbnails made for files on disk, for library files and for document resources are always drawn on light grey, with no way to change that. The snapshot maker should let the application choose the colour thumbnails are drawn on and whether that colour shows or becomes transparent. A caller that asks for a transparent snapshot should get one.

Today every image this class produces comes from `SnapshotRenderer.Render` or `SnapshotRenderer.RenderAsync`, and each call passes a back colour. `GetMeshSnapshot` passes whatever colour its caller hands in. The other three places hard-code `Color.LightGray`: the thumbnail in `GetPreviewInfo`, the per-file loop in the first `GetMeshSnapshotAsync`, and the resource-stream `GetMeshSnapshotAsync`. The `isTransparentBackground` parameter of `GetMeshSnapshot` is accepted and dropped. Its doc comment says the renderer draws on the back colour, and that is the whole story: the returned image always has an opaque background.

So there are two gaps, and they are really one. The explicit snapshot call promises transparency it never delivers. The thumbnail calls offer no choice of background at all. Both concern how the background of a preview ends up in the final image, so I want one mechanism that serves both.

The renderer's own signature has no transparency argument; it takes only a colour. I can't push transparency into it from here. The sound approach is to post-process: let the renderer draw on a known colour, then turn exactly that colour transparent. `Bitmap.MakeTransparent(Color)` in System.Drawing, which the file already uses, does precisely this. That keeps the change inside this class and needs nothing new from the renderer.

I don't want to call `MakeTransparent` on whatever the renderer returns, though. The result may be an indexed or otherwise limited pixel format, or share state with something else. So the helper, which I'll call `MakeBackTransparent`, copies the image into a fresh `PixelFormat.Format32bppArgb` bitmap of the same width and height. It clears the copy with the back colour, draws the original at 0,0 with an explicit width and height so DPI differences can't rescale it, disposes the original, and then makes the back colour transparent on the copy. The explicit pixel format is why `System.Drawing.Imaging` joins the imports. A null image passes straight through as null. That matters for the async callbacks, where I can't be sure the renderer never reports a failed frame as null.

Typing needs care. Callers hand the renderer's result to `PreviewInfo.Thumbnail`, return it as `Image` from `GetMeshSnapshot`, and pass it into `SnapshotCommandParameters`. The exact static type is probably `Bitmap` in at least some of these. So the helper returns `Bitmap`, and every call site uses a conditional of the form `transparent ? MakeBackTransparent(x, back) : x`. If `x` is a `Bitmap`, the conditional is a `Bitmap`; if `x` is an `Image`, it is an `Image`. Either way the expression fits wherever the bare renderer result fitted before. That is also why `GetPreviewInfo` and `GetMeshSnapshot` hold the render result in a `var` rather than an explicitly typed local.

For the choice of background I add two settable properties to `SnapshotMaker`: `ThumbnailBackColor`, defaulting to `Color.LightGray`, and `TransparentThumbnails`, defaulting to false. With the defaults, every thumbnail path renders exactly as it does now: the same colour, no post-processing, the same object handed on. `GraphicResourceProvider` already exposes `SnapshotMaker` as a get-only property, and the thumbnail tool window and the preview code reach the maker through it, so the options naturally belong there. I keep them off the per-call signatures. That leaves `GetMeshSnapshotAsync`, `GetPreviewInfo` and the provider's public surface untouched, and every existing call keeps compiling.

`GetPreviewInfo` lives on the provider, not the maker, so it reads the two properties through `SnapshotMaker` and calls the static helper. The helper is `internal static`. Inside `GraphicResourceProvider` the name `SnapshotMaker` resolves to the property for instance access and to the type for static access, so `SnapshotMaker.MakeBackTransparent` compiles there as intended.

The async paths need one more thought. The callback runs on a worker thread, possibly after the UI has changed the options. I therefore copy `ThumbnailBackColor` and `TransparentThumbnails` into locals before starting the renders, and the lambdas close over those. Every thumbnail in one batch is then keyed on the colour it was actually drawn with, and a change mid-batch can't make the transparency pass look for a colour the renderer never used. The transparency work runs on the worker thread too, before the callback, so the UI thread receives a finished image.

`MakeTransparent` compares full ARGB values, and what a renderer does with a half-transparent back colour is not something I can rely on. So the `ThumbnailBackColor` setter rejects any colour whose alpha is not 255 with an `ArgumentException`. This is a real constraint of the feature, not a general guard: a translucent key colour would make the transparency pass miss the background. `GetMeshSnapshot` takes its colour per call, so I leave its argument as it is; existing callers already pass whatever they pass.

The known limitation is that `MakeTransparent` cannot tell background from content. Any pixel of the picture in exactly the back colour becomes transparent too. A mesh shaded to exactly 211,211,211 would get holes on the default light grey, and the same goes for bitmap previews, which also go through the renderer in `GetPreviewInfo`. I document this on `TransparentThumbnails` so whoever turns it on picks a colour the resources won't use. Since the feature is opt-in and defaults to off, nothing that renders today is affected.

Comments need mending. The `GetMeshSnapshot` summary says the renderer draws on the back colour; it should now say that colour is made transparent when `isTransparentBackground` is set, while position, rotation, scale and camera remain the renderer's concern. The summary of the per-file async method should mention that it uses the thumbnail background options.

Two examples. A caller invokes `GetMeshSnapshot` with a stream that has data, width and height 160, `backColor` white and `isTransparentBackground` true. Today it gets the renderer's image unchanged, corners opaque white. Afterwards it gets a 160 by 160 32-bit bitmap in which every pixel equal to opaque white has alpha 0, and the renderer's own image has been disposed. The same call with `isTransparentBackground` false returns the renderer's image exactly as now. The other example: `ThumbnailBackColor` is set to magenta and `TransparentThumbnails` to true, then the tool window's `GetPreviewInfo` runs on a `.dae` file at medium size. Today the thumbnail is 160 square on light grey. Afterwards it is 160 square, drawn on magenta with the magenta made transparent. The mesh statistics are read exactly as before.

Tests should pin down a few things. With default options, `GetPreviewInfo` and both async methods produce a thumbnail whose corner pixel is opaque light grey, as now. With `TransparentThumbnails` on, the corner pixel has alpha 0 and the thumbnail's pixel format is 32-bit ARGB. `GetMeshSnapshot` with `isTransparentBackground` true yields a transparent corner, and with false yields the back colour. Setting `ThumbnailBackColor` to `Color.Transparent` or to any colour with alpha below 255 throws `ArgumentException` and leaves the previous value in place. A resource stream without data still gives null from `GetMeshSnapshot`, whatever the flag says.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using ELDENIA.ADK.UI;
@@ -81,7 +82,9 @@
 				}
 			}
 			int s = GetSize(size);
-			info.Thumbnail = SnapshotRenderer.Render(Path.GetFileName(fileName), content, s, s, 0, Color.LightGray);
+			Color back = SnapshotMaker.ThumbnailBackColor;
+			var thumb = SnapshotRenderer.Render(Path.GetFileName(fileName), content, s, s, 0, back);
+			info.Thumbnail = SnapshotMaker.TransparentThumbnails ? SnapshotMaker.MakeBackTransparent(thumb, back) : thumb;
 			return info;
 		}
 
@@ -137,30 +140,82 @@
 	/// <summary>Hands resource content to the renderer and returns its snapshots.</summary>
 	public class SnapshotMaker
 	{
+		private Color m_ThumbnailBackColor = Color.LightGray;
+
+		/// <summary>
+		/// The colour thumbnails of files and resources are drawn on, light grey unless set
+		/// otherwise. It must be opaque. An explicit snapshot call passes its own back colour instead.
+		/// </summary>
+		public Color ThumbnailBackColor
+		{
+			get { return m_ThumbnailBackColor; }
+			set
+			{
+				if (value.A != 255)
+					throw new ArgumentException("The thumbnail back colour must be opaque.", nameof(value));
+				m_ThumbnailBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the back colour of thumbnails is made transparent so they blend with the
+		/// control that shows them. Pixels of the picture in exactly that colour turn transparent
+		/// as well, so pick a back colour the resources do not use.
+		/// </summary>
+		public bool TransparentThumbnails { get; set; }
+
+		/// <summary>
+		/// A 32-bit copy of the image with every pixel of the back colour made transparent; the
+		/// original image is disposed. Null stays null.
+		/// </summary>
+		internal static Bitmap MakeBackTransparent(Image img, Color backColor)
+		{
+			if (img == null)
+				return null;
+			Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(backColor);
+				g.DrawImage(img, 0, 0, img.Width, img.Height);
+			}
+			img.Dispose();
+			bmp.MakeTransparent(backColor);
+			return bmp;
+		}
+
 		/// <summary>
 		/// Null for a resource without content, so the caller shows its default picture. The
-		/// renderer draws on the back colour; position, rotation, scale and camera are its concern.
+		/// renderer draws on the back colour, which is made transparent when isTransparentBackground
+		/// is set; position, rotation, scale and camera are the renderer's concern.
 		/// </summary>
 		public Image GetMeshSnapshot(CStreamObject resStream, Vector position, Vector rotation, int width, int height,
 			int animationFrame, double scale, CameraViewType camera, Color backColor, bool isTransparentBackground)
 		{
 			if (!resStream.HasData)
 				return null;
-			return SnapshotRenderer.Render(resStream.Name, resStream.ToArray(), width, height, animationFrame, backColor);
-		}
-
-		/// <summary>Renders each file on a worker thread; the callback gets the file path as ID.</summary>
+			var img = SnapshotRenderer.Render(resStream.Name, resStream.ToArray(), width, height, animationFrame, backColor);
+			return isTransparentBackground ? MakeBackTransparent(img, backColor) : img;
+		}
+
+		/// <summary>
+		/// Renders each file on a worker thread with the thumbnail background options; the callback
+		/// gets the file path as ID.
+		/// </summary>
 		public void GetMeshSnapshotAsync(string[] files, int width, int height, SnapshotCommandCallback callback)
 		{
+			Color back = ThumbnailBackColor;
+			bool transparent = TransparentThumbnails;
 			foreach (string file in files)
-				SnapshotRenderer.RenderAsync(file, Path.GetFileName(file), File.ReadAllBytes(file), width, height, 0, Color.LightGray,
-					(id, bmp) => callback(new SnapshotCommandParameters(id, bmp)));
+				SnapshotRenderer.RenderAsync(file, Path.GetFileName(file), File.ReadAllBytes(file), width, height, 0, back,
+					(id, bmp) => callback(new SnapshotCommandParameters(id, transparent ? MakeBackTransparent(bmp, back) : bmp)));
 		}
 
 		public void GetMeshSnapshotAsync(CStreamObject resStream, string id, int width, int height, SnapshotCommandCallback callback)
 		{
-			SnapshotRenderer.RenderAsync(id, resStream.Name, resStream.ToArray(), width, height, 0, Color.LightGray,
-				(i, bmp) => callback(new SnapshotCommandParameters(i, bmp)));
+			Color back = ThumbnailBackColor;
+			bool transparent = TransparentThumbnails;
+			SnapshotRenderer.RenderAsync(id, resStream.Name, resStream.ToArray(), width, height, 0, back,
+				(i, bmp) => callback(new SnapshotCommandParameters(i, transparent ? MakeBackTransparent(bmp, back) : bmp)));
 		}
 	}
 }
